Several checks in the working copy tests prove less than their comments claim. The flow target test changes two things before it looks at the label once, so a wrong intermediate label goes unnoticed. The repository rename test says the project area keeps its old name until told, but never checks that. Access names are not checked after a component rename, and a workspace's visibility label is checked for a single key. Please make these tests check the names and labels after the individual changes, including changes back, so that a stale name or misplaced marker fails. Keep every existing check.

The weakness I want to fix is in the logic of the tests themselves. They state what the names should do, but in several places the assertions come too late or too seldom to prove it. When two properties change and only then one string is compared, the comparison shows that the end state is right and nothing about how it was reached. A working copy that shows a wrong label in between passes today.

The flow target test is the clearest case. It starts from a target with default flow true and current flow false, whose label is "Main  Default Flow " with an empty scoped slot and an empty last slot. It then sets CurrentFlow to true, adds "_c1" to ScopedComponentItemIds, and compares once with "Main Scoped Flow Default Flow Current Flow". If setting CurrentFlow left the label alone and adding the component id then rebuilt it, the present check would still pass.

With a comparison after each step, CurrentFlow alone must give "Main  Default Flow Current Flow", where the two spaces after the name show that the scoped slot is still empty. Only after the component id is added may the label hold all three markers. Setting CurrentFlow back to false must then give "Main Scoped Flow Default Flow ", with the trailing space that an empty last slot leaves. That pins the way back as well, which nothing exercises today.

The same test only ever builds a target whose default flow is on, so the empty default slot is never seen. I derive the remaining strings from the rule the starting label shows: the name and three markers, joined by single spaces, with an absent marker contributing nothing. Both flags false therefore gives "Main" and three spaces, and current flow alone gives "Main", three spaces and "Current Flow". Adding a component id to the latter gives "Main Scoped Flow  Current Flow", with the gap now in the middle. These are fixed literals, because expectations assembled from the same rule would hide a spacing mistake.

In the repository rename test, the comment says that renaming the connection does not change the project area's name by itself. Nothing checks that. For a connection renamed from "Prod" to "Production", the present lines look only after RepositoryNameChanged has run, so a name read live from the connection would pass and the call would be pointless. Comparing with the "(Prod)" suffix between the rename and the call turns the sentence into something that can fail.

I also want a second project area created after the rename, which should show "(Production)" from the start. Renaming once more to "Staging" and notifying only the first area should move that one and leave the second at "(Production)". This follows from the same statement in the comment, and it shows that the notification belongs to the area it is called on. It also exercises a repeated notification, which a rebuild that works only once would get wrong.

For the component with a baseline, the owner and the name change together before anything is compared. The short name holds only the component name and the baseline suffix, so after the owner is assigned it should still read "Core", the mark and "(12: Release)". Checking that first makes the rename to "Kernel" the only change that can explain the new short name. The access name is compared before the rename but not after it, so a copy still saying "Core" with "(Public)" would slip through; I expect "Kernel" there.

I considered comparing the long name straight after the owner is assigned, before any rename. The present lines do not show whether the assignment alone rebuilds the long name, or whether the rename that follows does it. That still has to be checked in ComponentWorkingCopy, and I would rather not write a guess down as a requirement. What the existing pattern does support is a second owner followed by a second rename: the long name must then end in "(Builder)" alone, so an implementation that appends owners instead of replacing them fails.

The component without a baseline has a similar gap around visibility. Its access name is compared only after the switch to project scope, where it is "UI" with "(Project)". Under the team area scope before it, I expect the suffix "(Team Area)", because the suffix is the visibility label. Switching back afterwards must bring back both that suffix and "Team A" as the reported area, while the long name stays "UI".

For the stream, the contributor-owned project scope is set and the reported area is compared, but the label for that scope is not. I add "Scoped" there and then "Project" after a switch to the process-area-owned scope, before visibility is cleared. The stream's name should still end in "(Project X)" at that point, since that suffix names the owner and not the scope. Clearing the visibility then has to remove a label that has just been confirmed, which gives the null check a firmer starting point.

The workspace at the end of the visibility test claims to use the same labels as the utility, yet only "Private" is compared before the value is cleared. A property that returned "Private" for any non-null visibility would pass. Going through the other four scopes with literal labels closes that. I prefer literals to calling the utility again, since an expectation taken from the code under test would agree with its mistakes. For the two project scopes I pass "_pa", and after the null check I set public scope again to show that clearing is not final.

Splitting these into many small test methods would be another way, but the values build on each other and the setup would have to be repeated. Staying inside the existing methods keeps each sequence readable and leaves all current comparisons in place. The new expectations are inferred from the comments and the strings already compared here. If one of them fails, the working copy should be looked at before the string is changed. No new import is needed, as everything used is already constructed or read in these tests.

@@ -69,12 +69,26 @@
             Assert.Equal("Core " + Scm.LRM + "(12: Release)", baselined.DisplayName);
             Assert.Equal("Core " + Scm.LRM + "(Public)", baselined.DisplayNameWithAccess);
 
+            // The owner belongs to the long name only, so the short name must not move yet. That
+            // leaves the rename as the one change behind the new short name below.
+            baselined.Owner = new ComponentOwnerWorkingCopy("_u", "Alice");
+            Assert.Equal("Core " + Scm.LRM + "(12: Release)", baselined.DisplayName);
+
             // The new owner and the rename must both be picked up: the long name adds the owner's
             // name in its own parentheses after the baseline suffix.
-            baselined.Owner = new ComponentOwnerWorkingCopy("_u", "Alice");
             baselined.SetName("Kernel");
             Assert.Equal("Kernel " + Scm.LRM + "(12: Release)", baselined.DisplayName);
             Assert.Equal("Kernel " + Scm.LRM + "(12: Release) (Alice)", baselined.LongDisplayName);
+            // The access name carries the component name too and must not keep the old one.
+            Assert.Equal("Kernel " + Scm.LRM + "(Public)", baselined.DisplayNameWithAccess);
+
+            // With an owner already in place, a second one has to replace the first in the long
+            // name, not join it.
+            baselined.Owner = new ComponentOwnerWorkingCopy("_v", "Builder");
+            baselined.SetName("Shell");
+            Assert.Equal("Shell " + Scm.LRM + "(12: Release)", baselined.DisplayName);
+            Assert.Equal("Shell " + Scm.LRM + "(12: Release) (Builder)", baselined.LongDisplayName);
+            Assert.Equal("Shell " + Scm.LRM + "(Public)", baselined.DisplayNameWithAccess);
 
             ComponentOwnerWorkingCopy team = new ComponentOwnerWorkingCopy("_t", "Team A", "com.ibm.team.process.TeamArea");
             team.OptionalProjectAreaName = "Project X";
@@ -85,10 +99,18 @@
             // Under team-area-private visibility the owning team is reported; after the switch to
             // project scope with id _pa, the owner's OptionalProjectAreaName is reported instead.
             Assert.Equal("Team A", owned.GetProjectAreaOrTeamAreaForVisibility());
+            Assert.Equal("UI " + Scm.LRM + "(Team Area)", owned.DisplayNameWithAccess);
             owned.SetVisibility(new SourceArtifactVisibility(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE, "_pa"));
             Assert.Equal("Project X", owned.GetProjectAreaOrTeamAreaForVisibility());
             Assert.Equal("UI " + Scm.LRM + "(Project)", owned.DisplayNameWithAccess);
             Assert.Equal("_pa", owned.ProjectAreaIdForVisibility);
+
+            // Going back to the team area scope has to bring back both the reported area and the
+            // access name; the long name does not depend on the visibility.
+            owned.SetVisibility(new SourceArtifactVisibility(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE, null));
+            Assert.Equal("Team A", owned.GetProjectAreaOrTeamAreaForVisibility());
+            Assert.Equal("UI " + Scm.LRM + "(Team Area)", owned.DisplayNameWithAccess);
+            Assert.Equal("UI", owned.LongDisplayName);
         }
 
         [Fact]
@@ -118,6 +140,12 @@
             Assert.Null(stream.GetProjectAreaOrTeamAreaForVisibility());
             stream.StreamVisibility = new SourceArtifactVisibility(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE, "_pa");
             Assert.Equal("Project X", stream.GetProjectAreaOrTeamAreaForVisibility());
+            // The label has to move with each assignment, while the name's suffix keeps showing the
+            // owner and not the visibility.
+            Assert.Equal("Scoped", stream.DisplayVisibility);
+            stream.StreamVisibility = new SourceArtifactVisibility(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE, "_pa");
+            Assert.Equal("Project", stream.DisplayVisibility);
+            Assert.Equal("Main " + Scm.LRM + "(Project X)", stream.DisplayName);
             stream.StreamVisibility = null;
             // No visibility means no label at all, not an empty string.
             Assert.Null(stream.DisplayVisibility);
@@ -132,8 +160,19 @@
             repo.ConnectionInfo.Name = "Production";
             // Renaming the connection does not change the project area's name by itself;
             // RepositoryNameChanged has to be called to rebuild it.
+            Assert.Equal("Project X " + Scm.LRM + "(Prod)", projectArea.DisplayName);
             projectArea.RepositoryNameChanged();
             Assert.Equal("Project X " + Scm.LRM + "(Production)", projectArea.DisplayName);
+
+            // A project area made after the rename shows the new repository name from the start.
+            ProjectAreaWorkingCopy later = Scm.ProjectArea(repo, "Project Y");
+            Assert.Equal("Project Y " + Scm.LRM + "(Production)", later.DisplayName);
+
+            // A second rename reaches only the project area that is told about it.
+            repo.ConnectionInfo.Name = "Staging";
+            projectArea.RepositoryNameChanged();
+            Assert.Equal("Project X " + Scm.LRM + "(Staging)", projectArea.DisplayName);
+            Assert.Equal("Project Y " + Scm.LRM + "(Production)", later.DisplayName);
         }
 
         [Fact]
@@ -144,11 +183,27 @@
             // current slot give "Main  Default Flow ".
             FlowTargetWorkingCopy target = new FlowTargetWorkingCopy("https://scm.invalid/ccm/", "_s", "Main", "_ws", true, false);
             Assert.Equal("Main  Default Flow ", target.DisplayName);
+            // CurrentFlow fills the last slot and nothing else: the scoped slot stays empty.
             target.CurrentFlow = true;
-            // Adding any scoped component id turns on the Scoped Flow marker, and CurrentFlow
-            // fills the last slot, so all three markers show.
+            Assert.Equal("Main  Default Flow Current Flow", target.DisplayName);
+            // Adding any scoped component id turns on the Scoped Flow marker, so now all three
+            // markers show.
             target.ScopedComponentItemIds.Add("_c1");
             Assert.Equal("Main Scoped Flow Default Flow Current Flow", target.DisplayName);
+            // Clearing CurrentFlow empties the last slot again and leaves the other two alone.
+            target.CurrentFlow = false;
+            Assert.Equal("Main Scoped Flow Default Flow ", target.DisplayName);
+
+            // With no marker at all, the name is followed by the three separating spaces.
+            FlowTargetWorkingCopy plain = new FlowTargetWorkingCopy("https://scm.invalid/ccm/", "_s", "Main", "_ws", false, false);
+            Assert.Equal("Main   ", plain.DisplayName);
+
+            // A current flow that is not the default leaves the default slot empty, also when the
+            // scoped slot before it is filled.
+            FlowTargetWorkingCopy current = new FlowTargetWorkingCopy("https://scm.invalid/ccm/", "_s", "Main", "_ws", false, true);
+            Assert.Equal("Main   Current Flow", current.DisplayName);
+            current.ScopedComponentItemIds.Add("_c1");
+            Assert.Equal("Main Scoped Flow  Current Flow", current.DisplayName);
         }
 
         [Fact]
@@ -196,8 +251,20 @@
             // null.
             workspace.WorkspaceVisibility = new SourceArtifactVisibility(VisibilityData.PRIVATE_SCOPE, null);
             Assert.Equal("Private", workspace.DisplayVisibility);
+            // The other four keys have to reach the workspace as well, each with its own label.
+            workspace.WorkspaceVisibility = new SourceArtifactVisibility(VisibilityData.PUBLIC_SCOPE, null);
+            Assert.Equal("Public", workspace.DisplayVisibility);
+            workspace.WorkspaceVisibility = new SourceArtifactVisibility(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE, null);
+            Assert.Equal("Team Area", workspace.DisplayVisibility);
+            workspace.WorkspaceVisibility = new SourceArtifactVisibility(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE, "_pa");
+            Assert.Equal("Scoped", workspace.DisplayVisibility);
+            workspace.WorkspaceVisibility = new SourceArtifactVisibility(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE, "_pa");
+            Assert.Equal("Project", workspace.DisplayVisibility);
             workspace.WorkspaceVisibility = null;
             Assert.Null(workspace.DisplayVisibility);
+            // Clearing is not final: the next visibility brings a label back.
+            workspace.WorkspaceVisibility = new SourceArtifactVisibility(VisibilityData.PUBLIC_SCOPE, null);
+            Assert.Equal("Public", workspace.DisplayVisibility);
         }
     }
 }
